Advanced replace does not write exactly what the user typed or what the search found. With a combined choice such as title and descriptions, an object that matches in one property has the others rewritten too: trimmed, or turned from null into an empty string. A replacement containing "$0" or "$$" is expanded instead of inserted as typed. Copies also get untrimmed, unnormalized text where in-place replacement does not. Only properties whose own value matches should be written, the replacement should be literal, and both modes should produce the same text.

The replace step has two paths, one that overwrites properties on the found objects and one that builds edited copies. Each carries its own list of branches, one per property, and each branch calls regex.Replace by itself. Three faults come out of that arrangement, and all of them mean that what lands in the data differs from what the user searched for or typed.

The first fault is in the in-place loop. Every pass sets replaceObjects back to findObjects, and only the Keyword pass narrows it, by online status and not by match. findObjects probably holds everything that matched on any of the selected properties, since that is what a combined choice means. So an ad found through its title is also handed to UpdateObjects for both descriptions.

That write is not harmless. Each result is computed as regex.Replace over the value or an empty string, then trimmed. Take a combined title and description search for "shoe" with replacement "boot", on an ad whose Title is "red shoe", Description1 is " soft sole" and Description2 is null. Today the Title becomes "red boot", Description1 is written as "soft sole" and Description2 is written as an empty string. Two properties that never contained "shoe" are altered, and whatever tracks modified objects probably sees them as edits.

The second fault is in the replacement text. It goes to regex.Replace as a string, so .NET reads it as a substitution pattern. Find "shoe", replace with "$0 boot", and the title "red shoe" becomes "red shoe boot", because "$0" stands for the match. A replacement of "$$5 boot" loses one dollar sign. Nothing about the text box suggests a pattern language, and dollar signs are ordinary in ad copy that mentions prices.

The third fault is that the copy path takes txtReplaceText.Text raw and does not trim, while the in-place path normalizes the text and trims the result. With the replacement "boot " on the keyword "red shoe", in-place gives "red boot" and a copy gets "red boot " with a trailing space. The existing summary on the copy overload states this difference, but I see no reason in the code for wanting it, and I take the in-place behaviour as the right one because it is the more careful of the two.

I could patch each branch separately, but there are seven properties and two paths, so the same match test and the same literal replacement would be repeated in fourteen places. That repetition is what lets the two paths drift apart. I prefer to describe each property once, with a reader and a writer, and let both paths go through the same few methods.

The descriptions live in two static dictionaries keyed by property name, filled in the static constructor beside the combo box entries. They have to be separate, because keywords and ads both have a LinkUrl and the two names are probably the same string. GetAccessor picks the table from objectType. The constructor adds an accessor for every property that either replace path handles by name today, so a selected name always finds its entry.

For the in-place path, GetReplaceTargets takes over the narrowing. It keeps an object only when its own value of the property matches, and for Keyword it still demands SEMObjectStatus.OnLine, which is the existing rule. LinkUrl on keywords keeps having no status condition at this point. The example ad is then a target only in the Title pass, and its descriptions stay " soft sole" and null.

The target list has to be built eagerly. The present Keyword narrowing is a lazy query over LocalStatus, but the new condition reads the very value that UpdateObjects is about to change. If the manager enumerated a lazy query a second time after writing, "red boot" would no longer match "shoe" and the object would drop out, breaking the pairing with results. ToList fixes the set before any write starts.

Because results is now computed from replaceObjects directly, the order and length agree by construction. That lets me drop the replaceObjects field, which a method call used to change behind the loop's back, in favour of a local in the loop. The existing check on Count then also covers the new case where no object matches on a given property, so such a pass makes no manager call at all.

The literal insertion uses the overload of Replace that takes a match evaluator and returns replaceText for each match. Doubling the dollar signs would work too, but it relies on the reader knowing the substitution syntax, whereas the evaluator never enters it. With it, "$0 boot" on "red shoe" gives "red $0 boot". Trimming stays in the same helper, so neither path can forget it.

In the copy path I keep the two typed loops and the CopyTo calls as they are, since CopyTo's parameter type may be the concrete class. Only the rows of property conditions go, replaced by one call that tests each selected property on the source and writes the copy when it matches. A property that does not match keeps whatever CopyTo put there, so a null description is no longer turned into an empty string. Sources are still only read.

Some things are worth stating as visible differences. Copies now receive normalized, trimmed text in the properties that match. Anyone who typed "$0" on purpose to repeat the found text loses that, though I think it worked only by accident. A matching value whose surrounding spaces are trimmed in place today is still trimmed, because it is genuinely being rewritten. The same keyword and ad properties remain available.

Tests should pin the written values for a combined choice where only one property matches, checking that the others keep their exact content including null and leading spaces. They should check "$0" and "$$" as replacement text in both modes, and that "boot " gives the same string in place and on a copy. One more case is a combined keyword search where an offline object matches on both Keyword and LinkUrl: in place, only its LinkUrl may change.

@@ -4,7 +4,8 @@
  * InitControl fills the property combo box from one of two static tables, chosen by the active
  * object's type. On Find, btnFind_Click builds a literal regex and FindMatchSEMObjects filters the
  * objects, recording in selectedPropertys which property names apply. After the user confirms, a
- * GetReplaceSEMObjectsResults overload computes the new values. Each manager call runs through
+ * GetReplaceSEMObjectsResults overload computes the new values. Only properties whose own value
+ * matches are written, and the replacement text is inserted literally. Each manager call runs through
  * TaskRunner while the UI thread blocks on an AutoResetEvent, and then the dialog closes.
  */
 using System;
@@ -44,22 +45,34 @@
         }
 
         /// <summary>
+        /// Reads and writes one text property, so both replace paths treat every property alike.
+        /// </summary>
+        private class PropertyAccessor {
+            public Func<SEMObjectBase, string> Read { get; private set; }
+            public Action<SEMObjectBase, string> Write { get; private set; }
+            public PropertyAccessor(Func<SEMObjectBase, string> read, Action<SEMObjectBase, string> write) {
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        /// <summary>
         /// Shared by all dialog instances and filled once by the static constructor. List order is
         /// display order, so the first entry is the default selection.
         /// </summary>
         private static readonly List<PropertyObject> keywordPropertys = new List<PropertyObject>();
         private static readonly List<PropertyObject> adPropertys = new List<PropertyObject>();
+        /// <summary>
+        /// Accessors by property name, one table per object type because both types have a LinkUrl.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyAccessor> keywordAccessors = new Dictionary<string, PropertyAccessor>();
+        private static readonly Dictionary<string, PropertyAccessor> adAccessors = new Dictionary<string, PropertyAccessor>();
         /// <summary>
         /// Property names touched by the current Find. It is recreated at the start of
         /// btnFind_Click and filled by FindMatchSEMObjects, so both replace paths depend on that
         /// call having run first.
         /// </summary>
         private List<string> selectedPropertys;
-        /// <summary>
-        /// Objects handed to UpdateObjects for one property. It is reset to the full match set on
-        /// each loop pass and narrowed to online objects for the Keyword property.
-        /// </summary>
-        private IEnumerable<SEMObjectBase> replaceObjects;
 
         private SelectedObject selectedObject;
         private SEMObjectType objectType;
@@ -100,6 +113,14 @@
             adPropertys.Add(new PropertyObject(SR.EditTool_AdvancedReplaceText_ShowUrl, PhoenixAdProperty.ShowUrl.ToString()));
             adPropertys.Add(new PropertyObject(SR.EditTool_AdvancedReplaceText_LinkUrl, PhoenixAdProperty.LinkUrl.ToString()));
             adPropertys.Add(new PropertyObject(SR.EditTool_AdvancedReplaceText_ShowUrlAndLinkUrl, null));
+
+            keywordAccessors.Add(PhoenixKeywordProperty.Keyword.ToString(), new PropertyAccessor(item => (item as PhoenixOrderItem).Keyword, (item, value) => (item as PhoenixOrderItem).Keyword = value));
+            keywordAccessors.Add(PhoenixKeywordProperty.LinkUrl.ToString(), new PropertyAccessor(item => (item as PhoenixOrderItem).LinkUrl, (item, value) => (item as PhoenixOrderItem).LinkUrl = value));
+            adAccessors.Add(PhoenixAdProperty.Title.ToString(), new PropertyAccessor(item => (item as PhoenixAd).Title, (item, value) => (item as PhoenixAd).Title = value));
+            adAccessors.Add(PhoenixAdProperty.Description1.ToString(), new PropertyAccessor(item => (item as PhoenixAd).Description1, (item, value) => (item as PhoenixAd).Description1 = value));
+            adAccessors.Add(PhoenixAdProperty.Description2.ToString(), new PropertyAccessor(item => (item as PhoenixAd).Description2, (item, value) => (item as PhoenixAd).Description2 = value));
+            adAccessors.Add(PhoenixAdProperty.ShowUrl.ToString(), new PropertyAccessor(item => (item as PhoenixAd).ShowUrl, (item, value) => (item as PhoenixAd).ShowUrl = value));
+            adAccessors.Add(PhoenixAdProperty.LinkUrl.ToString(), new PropertyAccessor(item => (item as PhoenixAd).LinkUrl, (item, value) => (item as PhoenixAd).LinkUrl = value));
         }
 
         /// <summary>
@@ -167,8 +188,8 @@
             if (EditToolUtils.ConfirmAdvancedEdit(findObjects.Count())) {
                 using (new WaitCursor(this)) {
                     // Copy mode leaves the originals unchanged and adds edited duplicates.
-                    // Otherwise each selected property is overwritten on the matched objects
-                    // themselves.
+                    // Otherwise each selected property is overwritten on those matched objects
+                    // whose own value of that property matches.
                     if (this.cboxCopy.Checked) {
                         // The copies are built on the UI thread before the background action
                         // starts, so the action only has to hand them to the manager.
@@ -192,22 +213,21 @@
                         }, false, true);
                         autoEvent.WaitOne();
                     } else {
-                        // One UpdateObjects call is made per property name. For example, the
-                        // combined ad URL choice produces two passes, ShowUrl then LinkUrl.
+                        // At most one UpdateObjects call is made per property name. For example,
+                        // the combined ad URL choice produces two passes, ShowUrl then LinkUrl.
                         foreach (var property in this.selectedPropertys) {
-                            // replaceObjects is reset on every pass because the Keyword pass
-                            // narrows it, and a later pass must start again from every match.
-                            this.replaceObjects = findObjects;
-                            // This call may replace replaceObjects, so results and replaceObjects
-                            // line up one-to-one in order. UpdateObjects relies on that pairing.
-                            IEnumerable<string> results = this.GetReplaceSEMObjectsResults(findObjects, property, regex);
+                            // An ad found only through its ShowUrl is left out of the LinkUrl pass.
+                            IEnumerable<SEMObjectBase> replaceObjects = this.GetReplaceTargets(findObjects, property, regex);
+                            // results is computed from replaceObjects, so the two line up
+                            // one-to-one in order. UpdateObjects relies on that pairing.
+                            IEnumerable<string> results = this.GetReplaceSEMObjectsResults(replaceObjects, property, regex);
                             // The pass is skipped when narrowing left no objects, such as a
                             // Keyword pass where no match is online.
-                            if (this.replaceObjects.Count() > 0) {
+                            if (replaceObjects.Count() > 0) {
                                 var autoEvent = new AutoResetEvent(false);
                                 TaskRunner.TaskRunnerInstance.RunAction(() => {
                                     try {
-                                        SEMObjectManagementManager.Manager.UpdateObjects(this.replaceObjects, property, results);
+                                        SEMObjectManagementManager.Manager.UpdateObjects(replaceObjects, property, results);
                                     } finally {
                                         autoEvent.Set();
                                     }
@@ -303,61 +323,64 @@
             return findobjects;
         }
 
+        private PropertyAccessor GetAccessor(string property) {
+            return this.objectType == SEMObjectType.PhoenixKeyword ? keywordAccessors[property] : adAccessors[property];
+        }
+
+        /// <summary>
+        /// Narrows the found objects to those whose own value of the property matches. Keyword
+        /// renames are also limited to online objects. The list is built at once, because the
+        /// update changes the very values this test reads.
+        /// </summary>
+        private IEnumerable<SEMObjectBase> GetReplaceTargets(IEnumerable<SEMObjectBase> findObjects, string property, Regex regex) {
+            PropertyAccessor accessor = this.GetAccessor(property);
+            bool onLineOnly = this.objectType == SEMObjectType.PhoenixKeyword && property == PhoenixKeywordProperty.Keyword.ToString();
+            return (from semObject in findObjects
+                    where (!onLineOnly || semObject.LocalStatus == SEMObjectStatus.OnLine) && regex.IsMatch(accessor.Read(semObject) ?? string.Empty)
+                    select semObject).ToList();
+        }
+
+        /// <summary>
+        /// Computes one new value for either replace path and trims it. The evaluator inserts
+        /// replaceText literally, so "$0" or "$$" in it has no special meaning.
+        /// </summary>
+        private static string ReplaceValue(string value, Regex regex, string replaceText) {
+            return regex.Replace(value ?? string.Empty, match => replaceText).Trim();
+        }
+
         /// <summary>
         /// Computes replacement strings for one property in the same order as the objects that will
         /// be updated. It uses the normalized replacement text and trims each result. For example,
         /// find "shoe", replace "boot" and keyword "red shoe " gives "red boot".
         /// </summary>
-        private IEnumerable<string> GetReplaceSEMObjectsResults(IEnumerable<SEMObjectBase> findObjects, string property, Regex regex) {
+        private IEnumerable<string> GetReplaceSEMObjectsResults(IEnumerable<SEMObjectBase> replaceObjects, string property, Regex regex) {
             string replaceText = PhoenixObjectUtils.NormalizedString(this.txtReplaceText.Text);
-            IEnumerable<string> replaceResults = new List<string>();
-            switch (this.objectType) {
-                case SEMObjectType.PhoenixKeyword:
-                    if (property == PhoenixKeywordProperty.Keyword.ToString()) {
-                        // Keyword renames are limited to online objects. Assigning this to
-                        // replaceObjects makes the caller update exactly the objects whose results
-                        // are produced here.
-                        this.replaceObjects = from semObject in findObjects
-                                              where semObject.LocalStatus == SEMObjectStatus.OnLine
-                                              select semObject;
-                        (replaceResults as List<string>).AddRange(from semObject in this.replaceObjects
-                                                                  select regex.Replace((semObject as PhoenixOrderItem).Keyword ?? string.Empty, replaceText).Trim());
-                    } else {
-                        (replaceResults as List<string>).AddRange(from semObject in findObjects
-                                                                  select regex.Replace((semObject as PhoenixOrderItem).LinkUrl ?? string.Empty, replaceText).Trim());
-                    }
-                    break;
-                case SEMObjectType.PhoenixAd:
-                    if (property == PhoenixAdProperty.Title.ToString()) {
-                        (replaceResults as List<string>).AddRange(from semObject in findObjects
-                                                                  select regex.Replace((semObject as PhoenixAd).Title ?? string.Empty, replaceText).Trim());
-                    } else if (property == PhoenixAdProperty.Description1.ToString()) {
-                        (replaceResults as List<string>).AddRange(from semObject in findObjects
-                                                                    select regex.Replace((semObject as PhoenixAd).Description1 ?? string.Empty, replaceText).Trim());
-                    } else if (property == PhoenixAdProperty.Description2.ToString()) {
-                        (replaceResults as List<string>).AddRange(from PhoenixAd semObject in findObjects
-                                                                    select regex.Replace(semObject.Description2 ?? string.Empty, replaceText).Trim());
-                    } else if (property == PhoenixAdProperty.ShowUrl.ToString()) {
-                        (replaceResults as List<string>).AddRange(from semObject in findObjects
-                                                                    select regex.Replace((semObject as PhoenixAd).ShowUrl ?? string.Empty, replaceText).Trim());
-                    } else {
-                        (replaceResults as List<string>).AddRange(from semObject in findObjects
-                                                                    select regex.Replace((semObject as PhoenixAd).LinkUrl ?? string.Empty, replaceText).Trim());
-                    }
-                    break;
-            }
-
-            // An unrecognized object type returns an empty list.
-            return replaceResults;
+            PropertyAccessor accessor = this.GetAccessor(property);
+            return (from semObject in replaceObjects
+                    select ReplaceValue(accessor.Read(semObject), regex, replaceText)).ToList();
+        }
+
+        /// <summary>
+        /// Rewrites on the copy each selected property whose source value matches. The others keep
+        /// what CopyTo gave them.
+        /// </summary>
+        private void ReplaceCopyPropertys(SEMObjectBase source, SEMObjectBase copy, Regex regex, string replaceText) {
+            foreach (string property in this.selectedPropertys) {
+                PropertyAccessor accessor = this.GetAccessor(property);
+                string value = accessor.Read(source) ?? string.Empty;
+                if (regex.IsMatch(value)) {
+                    accessor.Write(copy, ReplaceValue(value, regex, replaceText));
+                }
+            }
         }
 
         /// <summary>
         /// Builds edited copies for copy mode. Each source is copied into a new object, and only
-        /// the properties listed in selectedPropertys are rewritten. Unlike the in-place path, the
-        /// replacement text here is not normalized and the results are not trimmed.
+        /// the matching properties listed in selectedPropertys are rewritten. The new values are
+        /// the same as the in-place path would give.
         /// </summary>
         private IEnumerable<SEMObjectBase> GetReplaceSEMObjectsResults(IEnumerable<SEMObjectBase> findObjects, Regex regex) {
-            string replaceText = this.txtReplaceText.Text;
+            string replaceText = PhoenixObjectUtils.NormalizedString(this.txtReplaceText.Text);
             List<SEMObjectBase> semObjects = new List<SEMObjectBase>();
             switch (this.objectType) {
                 case SEMObjectType.PhoenixKeyword:
@@ -366,15 +389,10 @@
                         // CopyTo fills the new object from the source first, so fields that are
                         // not selected keep their original values.
                         semObject.CopyTo(copySEMObject);
-                        if (this.selectedPropertys.Contains(PhoenixKeywordProperty.Keyword.ToString())) {
-                            // For example, with Keyword selected, a source keyword "red shoe",
-                            // find "shoe" and replace "boot", the copy gets "red boot" while the
-                            // source keeps "red shoe".
-                            copySEMObject.Keyword = regex.Replace(semObject.Keyword ?? string.Empty, replaceText);
-                        }
-                        if (this.selectedPropertys.Contains(PhoenixKeywordProperty.LinkUrl.ToString())) {
-                            copySEMObject.LinkUrl = regex.Replace(semObject.LinkUrl ?? string.Empty, replaceText);
-                        }
+                        // For example, with Keyword selected, a source keyword "red shoe", find
+                        // "shoe" and replace "boot", the copy gets "red boot" while the source
+                        // keeps "red shoe".
+                        this.ReplaceCopyPropertys(semObject, copySEMObject, regex, replaceText);
                         semObjects.Add(copySEMObject);
                     }
                     break;
@@ -382,21 +400,7 @@
                     foreach (PhoenixAd semObject in findObjects) {
                         PhoenixAd copySEMObject = new PhoenixAd();
                         semObject.CopyTo(copySEMObject);
-                        if (this.selectedPropertys.Contains(PhoenixAdProperty.Title.ToString())) {
-                            copySEMObject.Title = regex.Replace(semObject.Title ?? string.Empty, replaceText);
-                        }
-                        if (this.selectedPropertys.Contains(PhoenixAdProperty.Description1.ToString())) {
-                            copySEMObject.Description1 = regex.Replace(semObject.Description1 ?? string.Empty, replaceText);
-                        }
-                        if (this.selectedPropertys.Contains(PhoenixAdProperty.Description2.ToString())) {
-                            copySEMObject.Description2 = regex.Replace(semObject.Description2 ?? string.Empty, replaceText);
-                        }
-                        if (this.selectedPropertys.Contains(PhoenixAdProperty.ShowUrl.ToString())) {
-                            copySEMObject.ShowUrl = regex.Replace(semObject.ShowUrl ?? string.Empty, replaceText);
-                        }
-                        if (this.selectedPropertys.Contains(PhoenixAdProperty.LinkUrl.ToString())) {
-                            copySEMObject.LinkUrl = regex.Replace(semObject.LinkUrl ?? string.Empty, replaceText);
-                        }
+                        this.ReplaceCopyPropertys(semObject, copySEMObject, regex, replaceText);
                         semObjects.Add(copySEMObject);
                     }
                     break;
